A world layer can give each cell only one tint, and that tint is the cell's paint. Anyone who wants to single out a cell for a moment, such as the one under the cursor, has to overwrite its paint and put it back afterwards, and any code reading the paint meanwhile gets the wrong colour. We want a layer to be able to mark one cell at a time with a temporary colour that blends with the existing paint, survives redraws, moves cleanly from cell to cell and can be taken away. Stored paint and ordinary drawing must stay as they are.

The layer keeps tint in a single dictionary, `_paint`, from cell to colour. `Draw` looks the cell up there and passes either a painted alternative or alternative 0 to `SetCell`, and `SetPaint` does the same for a tile that is already on the layer. `PaintAt` reads that same dictionary. So there is exactly one tint per cell, and it doubles as the record of what the cell is painted.

That is fine for paint, but it leaves no room for a passing mark. A caller that wants to point out a cell must read `PaintAt`, call `SetPaint` with the marking colour, remember the old value and write it back later. If the real paint changes in between, the write-back restores a stale colour. If something asks `PaintAt` in between, it is told the marking colour is paint. Both problems come from storing two different facts in one slot.

I therefore want a second piece of state, separate from `_paint`: one nullable pair of cell and colour called `_highlight`. One cell is enough for the cursor case, and it makes the lifecycle simple, because setting a new one implies giving up the previous one. A dictionary of highlighted cells would be more general, but every caller would then have to track which ones to clear, which is the bookkeeping I am trying to take off them.

An overlay node drawn above the layer would be another way to do this. It would colour the whole square, including the transparent parts of the sprite, and would need its own position and order relative to the tiles. The layer already has a mechanism for colouring just the tile, namely an alternative tile with the colour as its modulate, so reusing that is smaller and follows the sprite's shape.

The two colours need a rule for combining. I multiply them, since modulate is itself a multiplication and a painted cell then still shows its paint through the mark. Take a cell painted (1, 0.5, 0.5) that should be marked with (0.5, 1, 1). Today the only route is `SetPaint` with the second colour, so the tile draws as (0.5, 1, 1) and `PaintAt` returns (0.5, 1, 1) too. With the separate highlight the tile draws as (0.5, 0.5, 0.5), `PaintAt` still returns (1, 0.5, 0.5), and clearing the highlight brings the tile back to (1, 0.5, 0.5) without the caller having remembered anything. On an unpainted cell the highlight colour is used as it is, and clearing it returns the tile to alternative 0.

The decision about which alternative to use currently sits in two places, `Draw` and `SetPaint`. If only one of them knew about the highlight, a redraw would drop it or a repaint would overwrite it. I put the combination in `TintAt`, the choice of alternative in `AlternativeFor`, and the reapplication to a drawn cell in `Retint`. `Draw` and `SetPaint` both go through these, so placing another tile in the marked cell keeps the mark, and painting a marked cell shows the new paint blended with it at once. With no highlight set, `TintAt` returns just the stored paint, or null, which leads to the same alternatives as now.

Moving the highlight has an order that matters. `Highlight` stores the new cell first and then retints the old one, so that the old cell is already judged as unmarked when its tint is worked out; after that it retints the new cell. When the same cell and colour come in again it returns early, because a cursor handler is likely to call this every frame. If the cell stays and only the colour changes, one retint is enough, and the old cell is not touched separately.

An empty cell has a negative source id, so `Retint` does nothing there, just as `SetPaint` already stops in that case. The highlight is still remembered and appears when a tile is drawn in that cell. This also suits the client, which splits placements between `Renderer` and `FrontLayer`: each layer holds its own highlight, and a caller can set it on both, with only the layers that have a tile there showing it.

One cost deserves a remark in the documentation. Alternatives are keyed by exact colour, so every distinct blend gets its own tile. A fixed highlight colour adds at most one per tile and paint it passes over, but a colour that fades or pulses would keep making new ones. I would rather say so on the method than round colours and alter how paint looks.

A test should pin down that `PaintAt` is unaffected by marking and clearing, that moving the mark returns the first cell to its painted or untinted alternative, that painting or redrawing a marked cell keeps the blend, and that marking an empty cell takes effect on the next draw. It should also check that clearing paint under a highlight leaves the plain highlight colour rather than the untinted tile.

@@ -132,6 +132,9 @@
 
     /// <summary>Per-cell tint, applied through alternative tiles.</summary>
     private readonly Dictionary<Vector2I, Color> _paint = [];
+    /// <summary>The one cell marked on top of its paint, or null. Kept apart from the paint so that
+    /// marking a cell never changes what it is painted.</summary>
+    private (Vector2I cell, Color colour)? _highlight;
     /// <summary>
     /// Keyed by source, atlas cell and exact colour, so two shades that differ at all each get
     /// their own alternative tile.
@@ -223,25 +226,43 @@
         // The skinned id is what gets looked up, so a seasonal id only picks up a connected
         // variant if it is registered as connected itself.
         var (src, atlas) = TileFor(c, Skinned(spriteId));
-        // Alternative 0 is the untinted tile.
-        SetCell(cell, src, atlas, _paint.TryGetValue(cell, out var colour) ? PaintedAlternative(src, atlas, colour) : 0);
-    }
-
+        SetCell(cell, src, atlas, AlternativeFor(cell, src, atlas));
+    }
+
+    /// <summary>The paint stored for a cell, without any highlight that is blended in when it is drawn.</summary>
     public Color? PaintAt(TileCoord c) => _paint.TryGetValue(new(c.X, c.Y), out var colour) ? colour : null;
 
-    /// <summary>Sets the tint of a cell and re-tints whatever is drawn there. <c>null</c> clears.</summary>
+    /// <summary>Sets the paint of a cell and re-tints whatever is drawn there. <c>null</c> clears.</summary>
     public void SetPaint(TileCoord c, Color? colour)
     {
         var cell = new Vector2I(c.X, c.Y);
         if (colour is { } v) _paint[cell] = v;
         else if (!_paint.Remove(cell)) return;
 
-        var source = GetCellSourceId(cell);
-        if (source < 0) return; // nothing drawn here, so nothing to re-tint: the paint rides along on the next draw
-        var atlas = GetCellAtlasCoords(cell);
-        // The cell keeps its drawn source and atlas and only switches alternative, so a tinted
-        // tile goes back to alternative 0 when it is cleared.
-        SetCell(cell, source, atlas, colour is { } c2 ? PaintedAlternative(source, atlas, c2) : 0);
+        Retint(cell);
+    }
+
+    /// <summary>Marks one cell with a temporary colour, multiplied with its paint. Only one cell is marked
+    /// at a time, so the previous one goes back to its own paint. Every distinct colour makes its own
+    /// alternative tiles, so use a fixed colour rather than an animated one.</summary>
+    public void Highlight(TileCoord c, Color colour)
+    {
+        var cell = new Vector2I(c.X, c.Y);
+        var previous = _highlight;
+        if (previous is { } same && same.cell == cell && same.colour == colour) return;
+
+        // Stored before the previous cell is re-tinted, so that cell no longer counts as marked.
+        _highlight = (cell, colour);
+        if (previous is { } old && old.cell != cell) Retint(old.cell);
+        Retint(cell);
+    }
+
+    /// <summary>Takes the highlight away and leaves the cell with its own paint.</summary>
+    public void ClearHighlight()
+    {
+        if (_highlight is not { } old) return;
+        _highlight = null;
+        Retint(old.cell);
     }
 
     /// <summary>Tint is an alternative tile with the colour as its modulate, created on first use via
@@ -264,6 +285,28 @@
         return alt;
     }
 
+    /// <summary>The colour a cell is drawn with: its paint, its highlight, or both multiplied. Null is untinted.</summary>
+    private Color? TintAt(Vector2I cell)
+    {
+        Color? paint = _paint.TryGetValue(cell, out var colour) ? colour : null;
+        if (_highlight is not { } mark || mark.cell != cell) return paint;
+        return paint is { } p ? p * mark.colour : mark.colour;
+    }
+
+    /// <summary>The alternative tile for a cell's current tint. Alternative 0 is the untinted tile.</summary>
+    private int AlternativeFor(Vector2I cell, int source, Vector2I atlas)
+        => TintAt(cell) is { } tint ? PaintedAlternative(source, atlas, tint) : 0;
+
+    /// <summary>Applies a cell's current tint to the tile already drawn there. The cell keeps its source
+    /// and atlas and only switches alternative.</summary>
+    private void Retint(Vector2I cell)
+    {
+        var source = GetCellSourceId(cell);
+        if (source < 0) return; // nothing drawn here, so nothing to re-tint: the tint rides along on the next draw
+        var atlas = GetCellAtlasCoords(cell);
+        SetCell(cell, source, atlas, AlternativeFor(cell, source, atlas));
+    }
+
     /// <summary>Neighbour mask of a connected texture at <paramref name="c"/>, with the world bounds as
     /// the in-bounds test.</summary>
     private int MaskAt(ConnectedTexture conn, TileCoord c, Func<TileCoord, string> cellAt)
